The service type picker asks the server for pages in two places, the full load and the load of further pages. Each place creates the service, passes the page size and captured search text, and reports errors with the same message. A later change to the filter or the error handling could easily reach one and miss the other. Have the page query and its error handling stated once, with the list, paging and busy flags behaving as today. One difference is accepted: a failure creating the service is handled like any other failed query.

The full load in CargarLista and the further load in CargarMasLista each carry their own copy of one operation. Both create a ServicioTipoServicio, await ObtenerPaginaTipoServicioServidor with NumeroElementosPorPagina and TextoBusquedaActual, and wrap the work in a catch that calls TratarExcepcion with "Error al cargar la lista de tipos de servicio.". Only two things really differ: the page index, which is Pagina after a reset to 0 in one case and Pagina + 1 in the other, and what happens to the items that come back.

That matters because the two queries have to agree. A further page only makes sense if it is cut with the same page size and the same filter as the pages before it. Today that agreement holds only because two argument lists happen to match. If someone adds a filter or an ordering argument to the first and forgets the second, the list mixes results from two different queries, and nothing in the code would point to the mistake.

I put the query in one private method, ConsultarPagina, which takes the page index and a callback for the result. The obvious alternative is a method that returns the items and gives back null on an error. I prefer the callback because both present try blocks cover more than the await: in CargarLista the assignment to Lista sits inside the try, and in CargarMasLista so does the handling of the received items. With a returned value, that work would move outside the catch, and an exception from it would skip the line that clears CargandoLista. Running the callback inside the shared try keeps that coverage.

The callback receives an IEnumerable of TipoServicio. The ObservableCollection constructor accepts that, and it does not tie the method to whichever collection type the service returns. The cost is that Count is no longer available in CargarMasLista, so the check there becomes Any(), which is true in exactly the cases where Count > 0 is. The null checks stay with the callers, since a null result means something different to each: the full load leaves Lista as it was prepared, while the further load simply has nothing to append.

Take a further load with Pagina at 0, 50 items in Lista and "corte" as the captured filter. At present the length check passes and the service is asked for page 1, size 50, filter "corte". Under the new code ConsultarPagina receives 1 and sends the same three values. If 20 items come back, Pagina becomes 1 in both versions. If an empty collection comes back, the condition is false in both, Pagina stays 0, and the next attempt asks for page 1 again.

For a full load, Pagina is still set to 0 before the query. Moving that assignment ahead of the try changes nothing, as assigning an int field cannot fail. If the query throws, TratarExcepcion gets the same exception and the same text, the callback never runs, and control returns normally to the caller, so the code after it runs as it does now.

The one shift is when the service object is created. Both methods currently create it on their first line, outside any try, even when no query follows, for example when Lista holds 10 items. Now it is created only for an actual query and inside the try. If its constructor threw, the exception would go to TratarExcepcion instead of escaping, and the further load would still clear CargandoLista. I think that is the better outcome, and the constructor probably does very little anyway.

ListaSelectorTipoServicioVista uses this class as the model of its popup, and every member I touch is private, so the view needs no change. A test should pin the arguments sent for page 0 and for the following page, that Pagina moves only when items arrive, and that CargandoLista is false after a failed further load. Because the service is created directly in the class, such a test probably needs a server stand-in underneath it, which still has to be checked.

@@ -277,8 +277,6 @@
         /// </summary>
         private async System.Threading.Tasks.Task CargarLista(bool recargar = false)
         {
-            var servicioTipoServicio = new ServicioTipoServicio();
-
             // Lista is cleared before the connectivity check, so with no connection it stays null
             // and ListaVacia ends up true.
             Lista = null;
@@ -300,25 +298,17 @@
                     CargandoLista = true;
                 }
 
-                try
-                {
-                    // Every full load starts again at page 0, dropping any appended pages.
-                    Pagina = 0;
-
-                    var listaResultado = await servicioTipoServicio.ObtenerPaginaTipoServicioServidor(
-                        Pagina, NumeroElementosPorPagina, TextoBusquedaActual
-                    );
-
+                // Every full load starts again at page 0, dropping any appended pages.
+                Pagina = 0;
+
+                await ConsultarPagina(Pagina, listaResultado =>
+                {
                     // On a null result, Lista stays null on a reload or empty on a fresh load.
                     if (listaResultado != null)
                     {
                         Lista = new ObservableCollection<TipoServicio>(listaResultado);
                     }
-                }
-                catch (System.Exception e)
-                {
-                    TratarExcepcion(e, "Error al cargar la lista de tipos de servicio.");
-                }
+                });
             }
             else
             {
@@ -332,12 +322,32 @@
         }
 
         /// <summary>
+        /// Consulta en el servidor una página con el filtro actual y la entrega a alRecibir
+        /// </summary>
+        private async System.Threading.Tasks.Task ConsultarPagina(
+            int pagina, System.Action<System.Collections.Generic.IEnumerable<TipoServicio>> alRecibir)
+        {
+            // alRecibir runs inside the try, so a failure while showing the page is handled like
+            // a failed query.
+            try
+            {
+                var servicioTipoServicio = new ServicioTipoServicio();
+
+                alRecibir(await servicioTipoServicio.ObtenerPaginaTipoServicioServidor(
+                    pagina, NumeroElementosPorPagina, TextoBusquedaActual
+                ));
+            }
+            catch (System.Exception e)
+            {
+                TratarExcepcion(e, "Error al cargar la lista de tipos de servicio.");
+            }
+        }
+
+        /// <summary>
         /// Carga la siguiente página de tipos de servicio de la lista
         /// </summary>
         private async System.Threading.Tasks.Task CargarMasLista()
         {
-            var servicioTipoServicio = new ServicioTipoServicio();
-
             // Requires at least one full page on screen. For example, 50 items asks for page 1,
             // then 100 items asks for page 2, while fewer than 50 is treated as complete. Search
             // text does not block paging here.
@@ -345,13 +355,9 @@
             {
                 CargandoLista = true;
 
-                try
-                {
-                    var listaResultado = await servicioTipoServicio.ObtenerPaginaTipoServicioServidor(
-                        Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual
-                    );
-
-                    if (listaResultado != null && listaResultado.Count > 0)
+                await ConsultarPagina(Pagina + 1, listaResultado =>
+                {
+                    if (listaResultado != null && listaResultado.Any())
                     {
                         // The page advances only when items arrive, so an empty or failed fetch
                         // requests the same page next time.
@@ -368,11 +374,7 @@
                             });
                         }
                     }
-                }
-                catch (System.Exception e)
-                {
-                    TratarExcepcion(e, "Error al cargar la lista de tipos de servicio.");
-                }
+                });
 
                 CargandoLista = false;
             }
